The ten-second timing summary only speaks up when something goes over, and its breakdown covers one bad frame. A part that costs a steady 0.8 ms in every frame never shows, although that is the cost we would most like to cut. Please add an opt-in setting, off by default, that puts the average own time per frame over the window into the summary, broken down by part and by step, and says when a span ran in only some of the frames. With it on, the line should appear every window, quiet ones included. With it off, the output must stay as it is.

The summary is built to catch exceptions. When the ten seconds are up, `NextFrame` logs only if `_over` or `_long` is above zero, or if `LogLongFrames` is on and there was a collection. Otherwise the window is dropped, as the comment there says. The listing of spans describes their time in the worst frame. So what a part costs on an ordinary frame, added up over a whole window, is never reported anywhere.

The cause is that the per-frame figures do not survive the frame. `Array.Clear(Ticks, 0, _parts)` wipes the counters at the end of each pass, and no running total is taken before that. An average cannot be worked out at report time from what is left, so I need totals that live as long as the window does, filled just before that clear.

Lowering the budget until steady costs trip it would be the cheap alternative, but I don't want it. It would make `_over` count nearly every frame, and the breakdown would still be that of a single frame. It would also change the line for everyone who reads it today. A separate switch, `LogAverages`, next to `LogLongFrames` and off by default like it, leaves the existing meaning alone and adds the missing figure.

For the data I keep two arrays indexed by span, `WindowTicks` and `RanIn`, and a frame count, `_frames`. The average divides by every counted frame, not by the frames in which a span did something, because the question is what the part costs the frame rate. That alone would blur a rare expensive span into a cheap constant one, so a span that ran in fewer frames than were counted also says in how many it ran. Parts are summed for the headline number and steps are listed in their own bracket. The steps cover the same work as the parts, so adding both would count it twice.

Take a window of 600 frames in which a part called Sync takes 0.8 ms every frame and a part called Scan takes 1.2 ms in 30 of them, with no frame over the budget, no long frames and `LogLongFrames` off. Under the present condition all the terms are false and nothing is logged. With `LogAverages` on, Sync totals 480 ms and Scan 36 ms, so the line gains "; on average 0.86 ms a frame over 600 frames (Sync 0.80, Scan 0.06 in 30 of 600)". The steady cost is now plain, and Scan is recognisable as occasional.

The logging condition has to change along with the text. If the averages were only appended to lines that are logged anyway, the quiet window above would still vanish, and that is the very case the setting is for. So `LogAverages` is enough on its own to have the line written. With it off, the first term is false and the rest of the condition is the same as now. `CoreLog.Source` being null still means no output.

The small numbers need their own treatment. An average of 0.04 ms is worth seeing here, so the averages use two decimals, and a span is left out only below 0.005 ms, where it would print as 0.00. The headline sum still includes those small spans, so it can come out slightly above the listed ones. If no part reaches the threshold the round brackets are left out, and the same goes for the steps and their square brackets.

Switching the setting on halfway through a window must not produce a wrong figure. Ticks and `_frames` are only accumulated while it is on, and always together, so the average covers exactly the frames counted and the line states their number. There is no division by zero either: the frame that closes the window is counted earlier in the same `NextFrame` call, so `_frames` is at least one by the time the averages are written. The totals are cleared at every window end whatever the setting, so nothing left from an earlier stretch leaks into a later window.

Callers need no change. `FeatureHost` registers each feature through `WorkTiming.Part(feature.Name)` and credits it with `WorkTiming.Add`, and those ticks flow into the totals without it knowing. While the setting is off, the extra work per frame is a single check of the flag. While it is on, it is one pass over the spans in use. The comments that say when a line is logged, and the one that says what it contains, need to mention averages, or they become untrue.

A test should pin down four things: that a quiet window logs nothing with the setting off and one line with it on, that a span idle in some frames is divided by all of them and shows its count, that steps stay out of the headline sum, and that a second window starts from zero. The time comes from Unity's clock, so such a test probably has to run inside the engine or drive the counters directly.

@@ -4,7 +4,7 @@
  * interval ran long, and clears the counters. Callers register once to get an index, then credit
  * time through Add or chained Lap calls between NextFrame calls. All state is static and nothing
  * locks, so all calls must come from one thread. Every ten seconds of unscaled time it logs one
- * summary line if anything went over, then resets that window.
+ * summary line if anything went over or averages are asked for, then resets that window.
  */
 namespace LightGreen.Core;
 
@@ -65,6 +65,17 @@
     // Off by default; when on, long frames and garbage collections are
     // reported too.
     internal static bool LogLongFrames;
+    // Off by default; when on, every window is reported, quiet ones too, with
+    // the average time per frame of each span.
+    internal static bool LogAverages;
+    /// <summary>
+    /// The window's totals behind the averages, indexed by span like Ticks: the ticks credited and
+    /// the number of frames in which there were any. Both are filled only while LogAverages is on.
+    /// </summary>
+    static readonly long[] WindowTicks = new long[MaxParts];
+    static readonly int[] RanIn = new int[MaxParts];
+    // The frames that went into those totals.
+    static int _frames;
 
     // Indexes of the spans
     internal static int Part(string name) => Register(name, false);
@@ -164,15 +175,30 @@
                 _longestHadGc = gc;
             }
         }
+        // Adds the frame to the window's totals before its counts are cleared. A span that did
+        // nothing still has the frame counted against it in _frames.
+        if (LogAverages) {
+            _frames++;
+            for (int i = 0; i < _parts; i++) {
+                if (Ticks[i] == 0) continue;
+                WindowTicks[i] += Ticks[i];
+                RanIn[i]++;
+            }
+        }
         // Clears only the spans in use, so the next frame's counts start from zero.
         Array.Clear(Ticks, 0, _parts);
 
         // _nextReport starts at ten seconds of unscaled time, so no report is checked before then.
         if (Time.unscaledTime < _nextReport) return;
         _nextReport = Time.unscaledTime + ReportEvery;
-        // Logs only when something is worth reporting, and nothing is logged while CoreLog.Source
-        // is null; the counters below are reset either way, so a quiet window is dropped.
-        if (_over > 0 || _long > 0 || (LogLongFrames && _gcs > 0)) CoreLog.Source?.LogInfo(Report());
+        // Logs only when something is worth reporting or averages are asked for, and nothing is
+        // logged while CoreLog.Source is null; the counters below are reset either way, so a quiet
+        // window is dropped unless LogAverages is on.
+        if (LogAverages || _over > 0 || _long > 0 || (LogLongFrames && _gcs > 0)) CoreLog.Source?.LogInfo(Report());
+        // Cleared even with LogAverages off, since it may have been on earlier in this window.
+        _frames = 0;
+        Array.Clear(WindowTicks, 0, _parts);
+        Array.Clear(RanIn, 0, _parts);
         // _usualMs and _consecutiveLong are not reset and carry on across windows.
         _worstMs = 0;
         _over = 0;
@@ -184,7 +210,8 @@
 
     /// One line for the last ten seconds: the frames in which LightGreen's own
     /// work went over the budget, the long frames with LightGreen's share of
-    /// them, and, when long frames are logged, the garbage collections.
+    /// them, when long frames are logged, the garbage collections, and, when
+    /// averages are logged, what each span took in the average frame.
     static string Report() {
         var b = new StringBuilder("Timing (last 10 s): ");
         // The frame of the worst own-time count, listed by the parts measured in
@@ -206,8 +233,31 @@
         // GetTotalMemory(false) reads the heap size without forcing a collection, and dividing by
         // 1048576 turns bytes into MB.
         if (LogLongFrames) b.Append($"; {_gcs} garbage collection{(_gcs == 1 ? "" : "s")}, managed heap {GC.GetTotalMemory(false) / 1048576.0:0} MB");
+        if (LogAverages) b.Append(Averages());
         return b.Append('.').ToString();
     }
+
+    /// The average frame of the window: the sum of the parts, then the parts and
+    /// the steps by name. Only called with at least one frame counted.
+    static string Averages() {
+        long sum = 0;
+        for (int i = 0; i < _parts; i++) if (!IsStep[i]) sum += WindowTicks[i];
+        string named = AverageListed(steps: false), steps = AverageListed(steps: true);
+        return $"; on average {PerFrame(sum):0.00} ms a frame over {_frames} frame{(_frames == 1 ? "" : "s")}" +
+            (named.Length > 0 ? " (" + named + ")" : "") +
+            (steps.Length > 0 ? " [steps: " + steps + "]" : "");
+    }
+
+    static double PerFrame(long ticks) => ticks * MsPerTick / _frames;
+
+    /// The spans of one of the two kinds with their average over all counted
+    /// frames, largest first; one that ran in only some of them says in how
+    /// many, and one that would show as 0.00 is left out.
+    static string AverageListed(bool steps) => string.Join(", ", Enumerable.Range(0, _parts)
+        .Where(i => IsStep[i] == steps && PerFrame(WindowTicks[i]) >= 0.005)
+        .OrderByDescending(i => WindowTicks[i])
+        .Select(i => $"{Names[i]} {PerFrame(WindowTicks[i]):0.00}" +
+            (RanIn[i] < _frames ? $" in {RanIn[i]} of {_frames}" : "")));
 
     /// The spans of one of the two kinds with their time in the worst
     /// frame, largest first; a span that measured under 0.05 ms in that
